The four system history message builders (hardware scans, app crash, and the empty form of each) each spell out the same metadata, header and envelope in full. A change to any shared field has to be repeated four times, and a missed copy would send messages that disagree without any compile error. Please rework the builders so the common envelope is defined once and the filled and empty forms of a message cannot drift apart. Every message must come out exactly as it does today, with the same fields, order and values, and existing callers must keep working unchanged.

Each of the four builders does the same sequence by hand. It creates the metadata record, constructs a JsonMessage, runs it through transformJsonMessage, puts the result in a header record, makes an empty MessageDetails array and returns the three parts under MetaData, MessageHeader and MessageDetails. The comment in createHardwareScansMessage admits the cost: all four builders make the same metadata record, so a change to it must be repeated in each.

When I compare the bodies, very little really varies. SequenceNumber is 0, MessageType is "New", AckRequired is null and SessionSignature is Guid.Empty in all four. In the header, MessageID is always "SystemHistory", and ErrorDetails, Status and Progress are always null. What differs is the Command, which is "HardwareScansDetails" or "AppCrashDetails", and the JsonMessage that gets transformed. That gives a natural seam: a function taking exactly those two things.

The copies agree today, so this is not a wrong result that needs mending. The weakness is that nothing keeps them in agreement. The records are lists of string and object tuples, so the compiler cannot notice a field name misspelled in one copy or a value updated in only three. Such a slip would show up as one kind of message looking different to whoever receives it, probably far from this code.

I therefore put the envelope in a private createHistoryEnvelope that takes the command and the JsonMessage. It owns the metadata, the transform, the header, the empty details array and the outer record. The explanatory comments that sat in the hardware scans builder move with the lines they describe, because they were always about the shared part: why Message holds the transformed document inside Some, and why the payload never travels in MessageDetails.

I considered going further and having one function build the JsonMessage too, taking the scans array and the events array as parameters. It is tempting, since the constructor call has a long positional argument list. But the empty builders pass DefaultJsonMessage.SystemScans and DefaultJsonMessage.SystemEvents, and a shared signature would have to commit to the declared type of those members. They are probably document arrays, yet I would have to check that elsewhere, and the gain is modest. Letting the filled builders construct their own JsonMessage also keeps the choice of slot next to the comment that explains it.

The empty pair is a different matter. Both pass the identical argument list, job id first and defaults for everything after it, so here the constructor call can be shared with no question about types. A small createEmptyHistoryMessage takes the command and the job id, builds the all-default JsonMessage and hands it to the envelope function. Each empty builder then comes down to a single return that states which kind of message it is.

That leaves the command strings, each needed by two builders: the filled one and the empty one of the same kind. If I passed literals, a pair could still drift apart, which is part of what this work is meant to prevent. Two private constants cover it. I do not turn "SystemHistory" into a constant, because after the change these builders have it in just one place, inside the envelope function. Another part of the program also sets a MessageID of "SystemHistory" for itself, so that value has to stay exactly as it is.

Take a hardware scans message for a job id J with one scan. Under the present lines, systemScansJson has one element and goes into the SystemScans position, and the result has a MessageHeader with MessageID "SystemHistory", Command "HardwareScansDetails", three nulls and the transformed message. Under the new lines the same JsonMessage is built with the same arguments, and createHistoryEnvelope receives "HardwareScansDetails" through the constant. The header comes out with the same six entries in the same order, and MessageDetails is still an empty array.

For the app crash side, take two crashes, so alertJsons holds one record with Status "Warning" and two events. It still lands in the SystemEvents position, directly after DefaultJsonMessage.SystemScans, and the header still carries "AppCrashDetails". The empty version for the same job id gives the same envelope around an all-default message, as it does now. To see the benefit, imagine SequenceNumber having to become 1: today that is four separate edits, and afterwards it is one.

The order of fields deserves care. The records are built from arrays of tuples, so the position of a tuple probably decides the position of the property in the serialized text. I keep every tuple array in its present sequence, including the outer MetaData, MessageHeader, MessageDetails order. AckRequired, ErrorDetails, Status and Progress stay as explicit nulls and are not omitted, since a receiver may treat a null and a missing property differently.

The order of work shifts slightly: the metadata record is now created after the JsonMessage, where before it came first. Neither step reads anything from the other, and the metadata is made only of constants, so the result cannot depend on it. In the hardware scans builder the scans are still converted before any of this starts, so an exception from a converter still surfaces before a message exists.

For callers, the four builders keep their names, their internal visibility, their parameters and their return type, including the Unit parameter that the bodies never read. It would be easy to drop that parameter while I am here, but it is part of the signature that existing calls pass a value for, and it has nothing to do with the envelope. The new members are private, so nothing outside the class can begin to depend on them.

Some comments would be wrong or misplaced if left alone. The warning that metadata changes must be repeated in each builder stops being true and goes away. The remark in the app crash builder that only Command separates its header from the hardware scan one belongs with the header, so the envelope function says it. The overview at the top gains a sentence telling a maintainer where the envelope now lives. The note about the SystemEvents slot and the risk of swapping it with its neighbour stays, because that choice is still made by hand.

A test should pin the output, not the new structure. For a fixed job id I would serialize all four messages and compare them with text captured from the present builders, which covers field order, the explicit nulls and the empty MessageDetails in one go. It is also worth asserting that a filled message and its empty counterpart differ only inside the header's Message, and that the hardware and crash forms carry their own Command. With those in place, a later change to a shared field shows up in all four expectations at once, which is the property this rework is after.

@@ -6,7 +6,8 @@
  * envelope, which it passes to torritixSender. Scan data goes through nested converters (system
  * scan, then scan, then hardware or software scan, then hardware test), and mapOverallResult
  * normalizes result strings at each level. The empty builders produce the same envelopes with
- * every payload slot left at its default.
+ * every payload slot left at its default. The envelope itself is defined once, in
+ * createHistoryEnvelope, and every builder here goes through it.
  */
 using SydeVel.Workers;
 using PhobosInterface;
@@ -25,6 +26,44 @@
 
 public static partial class SystemHistory
 {
+    // The Command values that tell the two kinds of history message apart. The filled and the
+    // empty builder of a kind use the same constant, so the two cannot drift apart.
+    private const string HardwareScansCommand = "HardwareScansDetails";
+    private const string AppCrashCommand = "AppCrashDetails";
+
+    /// <summary>
+    /// Transforms an outbound JsonMessage and wraps it in the MetaData/MessageHeader/MessageDetails
+    /// envelope that all system history messages share. Only the command and the message vary;
+    /// every fixed field is defined here and nowhere else in the builders.
+    /// </summary>
+    private static IJsonDocument createHistoryEnvelope (string command, JsonMessage outBoundMessage)
+    {
+        // The metadata depends on neither the command nor the message.
+        IJsonDocument metaData = JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("SequenceNumber",0), new Tuple<string, object>("Source","PLACEHOLDER"), new Tuple<string, object>("Target","PLACEHOLDER"), new Tuple<string, object>("Version","PLACEHOLDER"), new Tuple<string, object>("MessageType","New"), new Tuple<string, object>("AckRequired",null), new Tuple<string, object>("SessionSignature",Guid.Empty)}, "");
+
+        // The transformed result, not the JsonMessage itself, becomes the header's Message value
+        // below, wrapped in Some.
+        IJsonDocument transformedMessage = transformJsonMessage(outBoundMessage);
+
+        // ErrorDetails, Status and Progress are set to null. MessageID is the same for every
+        // history message, so only Command sets one kind of header apart from the other.
+        IJsonDocument messageHeader = JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MessageID","SystemHistory"), new Tuple<string, object>("Command",command), new Tuple<string, object>("ErrorDetails",null), new Tuple<string, object>("Status",null), new Tuple<string, object>("Progress",null), new Tuple<string, object>("Message",FSharpOption<IJsonDocument>.Some(transformedMessage))}, "");
+        // MessageDetails is always an empty array, so the whole payload travels inside the
+        // header's Message field.
+        IJsonDocument[] messageDetails = new IJsonDocument[]{};
+
+        return JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MetaData",metaData), new Tuple<string, object>("MessageHeader",messageHeader), new Tuple<string, object>("MessageDetails",messageDetails)}, "");
+    }
+    /// <summary>
+    /// Builds the envelope for a command around a JsonMessage that carries the job id and leaves
+    /// every other slot at its default.
+    /// </summary>
+    private static IJsonDocument createEmptyHistoryMessage (string command, Guid jobId)
+    {
+        var outBoundMessage = new JsonMessage(FSharpOption<Guid>.Some(jobId), DefaultJsonMessage.MessageID, DefaultJsonMessage.Command, DefaultJsonMessage.CorrelationID, DefaultJsonMessage.Message, DefaultJsonMessage.Duration, DefaultJsonMessage.Script, DefaultJsonMessage.Scripts, DefaultJsonMessage.DiagCategories, DefaultJsonMessage.TestsCompleted, DefaultJsonMessage.TestsRunning, DefaultJsonMessage.TestsQueued, DefaultJsonMessage.FullResultsLocation, DefaultJsonMessage.FilteredResultsLocation, DefaultJsonMessage.Devices, DefaultJsonMessage.Notifications, DefaultJsonMessage.StepInformation, DefaultJsonMessage.TestLog, DefaultJsonMessage.SystemScans, DefaultJsonMessage.SystemEvents, DefaultJsonMessage.SystemChanges, DefaultJsonMessage.NotificationId, DefaultJsonMessage.Result, DefaultJsonMessage.DateTime, DefaultJsonMessage.JobStatus, DefaultJsonMessage.Extension4, DefaultJsonMessage.BSODs);
+
+        return createHistoryEnvelope(command, outBoundMessage);
+    }
     /// <summary>
     /// Turns each ScanDetails into a record with parseSystemScan and puts the array into the
     /// SystemScans slot of a JsonMessage. It transforms that message and returns it inside an
@@ -38,26 +77,12 @@
         // exception from a converter surfaces at this point.
         IJsonDocument[] systemScansJson = Enumerable.Select(systemScans, parseSystemScan.Invoke).ToArray();
 
-        // The metadata depends on neither the scans nor the job id, and all four message builders
-        // here build the same record, so a change to it must be repeated in each.
-        IJsonDocument metaData = JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("SequenceNumber",0), new Tuple<string, object>("Source","PLACEHOLDER"), new Tuple<string, object>("Target","PLACEHOLDER"), new Tuple<string, object>("Version","PLACEHOLDER"), new Tuple<string, object>("MessageType","New"), new Tuple<string, object>("AckRequired",null), new Tuple<string, object>("SessionSignature",Guid.Empty)}, "");
-
         // systemScansJson takes the place of DefaultJsonMessage.SystemScans, the slot
         // createEmptyHardwareScansMessage leaves at its default. Every other argument is the
         // default, so this one position carries the whole payload.
         var outBoundMessage = new JsonMessage(FSharpOption<Guid>.Some(jobId), DefaultJsonMessage.MessageID, DefaultJsonMessage.Command, DefaultJsonMessage.CorrelationID, DefaultJsonMessage.Message, DefaultJsonMessage.Duration, DefaultJsonMessage.Script, DefaultJsonMessage.Scripts, DefaultJsonMessage.DiagCategories, DefaultJsonMessage.TestsCompleted, DefaultJsonMessage.TestsRunning, DefaultJsonMessage.TestsQueued, DefaultJsonMessage.FullResultsLocation, DefaultJsonMessage.FilteredResultsLocation, DefaultJsonMessage.Devices, DefaultJsonMessage.Notifications, DefaultJsonMessage.StepInformation, DefaultJsonMessage.TestLog, systemScansJson, DefaultJsonMessage.SystemEvents, DefaultJsonMessage.SystemChanges, DefaultJsonMessage.NotificationId, DefaultJsonMessage.Result, DefaultJsonMessage.DateTime, DefaultJsonMessage.JobStatus, DefaultJsonMessage.Extension4, DefaultJsonMessage.BSODs);
-        // The transformed result, not the JsonMessage itself, becomes the header's Message value
-        // below, wrapped in Some.
-        IJsonDocument transformedMessage = transformJsonMessage(outBoundMessage);
-
-        // ErrorDetails, Status and Progress are set to null; only MessageID and Command tell this
-        // message apart from the app crash message, which uses the Command AppCrashDetails.
-        IJsonDocument messageHeader = JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MessageID","SystemHistory"), new Tuple<string, object>("Command","HardwareScansDetails"), new Tuple<string, object>("ErrorDetails",null), new Tuple<string, object>("Status",null), new Tuple<string, object>("Progress",null), new Tuple<string, object>("Message",FSharpOption<IJsonDocument>.Some(transformedMessage))}, "");
-        // MessageDetails is always an empty array, so the whole payload travels inside the
-        // header's Message field.
-        IJsonDocument[] messageDetails = new IJsonDocument[]{};
-
-        return JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MetaData",metaData), new Tuple<string, object>("MessageHeader",messageHeader), new Tuple<string, object>("MessageDetails",messageDetails)}, "");
+
+        return createHistoryEnvelope(HardwareScansCommand, outBoundMessage);
     }
     /// <summary>
     /// Builds the same envelope and HardwareScansDetails header as createHardwareScansMessage, but
@@ -66,15 +91,7 @@
     /// </summary>
     internal static IJsonDocument createEmptyHardwareScansMessage (Guid jobId, Unit unitVar)
     {
-        IJsonDocument metaData = JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("SequenceNumber",0), new Tuple<string, object>("Source","PLACEHOLDER"), new Tuple<string, object>("Target","PLACEHOLDER"), new Tuple<string, object>("Version","PLACEHOLDER"), new Tuple<string, object>("MessageType","New"), new Tuple<string, object>("AckRequired",null), new Tuple<string, object>("SessionSignature",Guid.Empty)}, "");
-
-        var outBoundMessage = new JsonMessage(FSharpOption<Guid>.Some(jobId), DefaultJsonMessage.MessageID, DefaultJsonMessage.Command, DefaultJsonMessage.CorrelationID, DefaultJsonMessage.Message, DefaultJsonMessage.Duration, DefaultJsonMessage.Script, DefaultJsonMessage.Scripts, DefaultJsonMessage.DiagCategories, DefaultJsonMessage.TestsCompleted, DefaultJsonMessage.TestsRunning, DefaultJsonMessage.TestsQueued, DefaultJsonMessage.FullResultsLocation, DefaultJsonMessage.FilteredResultsLocation, DefaultJsonMessage.Devices, DefaultJsonMessage.Notifications, DefaultJsonMessage.StepInformation, DefaultJsonMessage.TestLog, DefaultJsonMessage.SystemScans, DefaultJsonMessage.SystemEvents, DefaultJsonMessage.SystemChanges, DefaultJsonMessage.NotificationId, DefaultJsonMessage.Result, DefaultJsonMessage.DateTime, DefaultJsonMessage.JobStatus, DefaultJsonMessage.Extension4, DefaultJsonMessage.BSODs);
-        IJsonDocument transformedMessage = transformJsonMessage(outBoundMessage);
-
-        IJsonDocument messageHeader = JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MessageID","SystemHistory"), new Tuple<string, object>("Command","HardwareScansDetails"), new Tuple<string, object>("ErrorDetails",null), new Tuple<string, object>("Status",null), new Tuple<string, object>("Progress",null), new Tuple<string, object>("Message",FSharpOption<IJsonDocument>.Some(transformedMessage))}, "");
-        IJsonDocument[] messageDetails = new IJsonDocument[]{};
-
-        return JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MetaData",metaData), new Tuple<string, object>("MessageHeader",messageHeader), new Tuple<string, object>("MessageDetails",messageDetails)}, "");
+        return createEmptyHistoryMessage(HardwareScansCommand, jobId);
     }
     /// <summary>
     /// Chooses by the union case Tag: 0 to 3 map to fixed strings, for example Tag 2 gives
@@ -322,19 +339,12 @@
         // themselves sit in its Events array.
         IJsonDocument[] alertJsons = new IJsonDocument[]{JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("Status",status), new Tuple<string, object>("Events",events)}, "")};
 
-        IJsonDocument metaData = JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("SequenceNumber",0), new Tuple<string, object>("Source","PLACEHOLDER"), new Tuple<string, object>("Target","PLACEHOLDER"), new Tuple<string, object>("Version","PLACEHOLDER"), new Tuple<string, object>("MessageType","New"), new Tuple<string, object>("AckRequired",null), new Tuple<string, object>("SessionSignature",Guid.Empty)}, "");
-
         // alertJsons takes the place of DefaultJsonMessage.SystemEvents. The hardware scan message fills
         // the slot before it instead, so a swap between the two would send the data under a
         // different field.
         var outBoundMessage = new JsonMessage(FSharpOption<Guid>.Some(jobId), DefaultJsonMessage.MessageID, DefaultJsonMessage.Command, DefaultJsonMessage.CorrelationID, DefaultJsonMessage.Message, DefaultJsonMessage.Duration, DefaultJsonMessage.Script, DefaultJsonMessage.Scripts, DefaultJsonMessage.DiagCategories, DefaultJsonMessage.TestsCompleted, DefaultJsonMessage.TestsRunning, DefaultJsonMessage.TestsQueued, DefaultJsonMessage.FullResultsLocation, DefaultJsonMessage.FilteredResultsLocation, DefaultJsonMessage.Devices, DefaultJsonMessage.Notifications, DefaultJsonMessage.StepInformation, DefaultJsonMessage.TestLog, DefaultJsonMessage.SystemScans, alertJsons, DefaultJsonMessage.SystemChanges, DefaultJsonMessage.NotificationId, DefaultJsonMessage.Result, DefaultJsonMessage.DateTime, DefaultJsonMessage.JobStatus, DefaultJsonMessage.Extension4, DefaultJsonMessage.BSODs);
-        IJsonDocument transformedMessage = transformJsonMessage(outBoundMessage);
-
-        // Only Command sets this apart from the hardware scan header.
-        IJsonDocument messageHeader = JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MessageID","SystemHistory"), new Tuple<string, object>("Command","AppCrashDetails"), new Tuple<string, object>("ErrorDetails",null), new Tuple<string, object>("Status",null), new Tuple<string, object>("Progress",null), new Tuple<string, object>("Message",FSharpOption<IJsonDocument>.Some(transformedMessage))}, "");
-        IJsonDocument[] messageDetails = new IJsonDocument[]{};
-
-        return JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MetaData",metaData), new Tuple<string, object>("MessageHeader",messageHeader), new Tuple<string, object>("MessageDetails",messageDetails)}, "");
+
+        return createHistoryEnvelope(AppCrashCommand, outBoundMessage);
     }
     /// <summary>
     /// Same envelope and AppCrashDetails header as createAppCrashMessage, with SystemEvents and
@@ -342,15 +352,7 @@
     /// </summary>
     internal static IJsonDocument createEmptyAppCrashMessage (Guid jobId, Unit unitVar)
     {
-        IJsonDocument metaData = JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("SequenceNumber",0), new Tuple<string, object>("Source","PLACEHOLDER"), new Tuple<string, object>("Target","PLACEHOLDER"), new Tuple<string, object>("Version","PLACEHOLDER"), new Tuple<string, object>("MessageType","New"), new Tuple<string, object>("AckRequired",null), new Tuple<string, object>("SessionSignature",Guid.Empty)}, "");
-
-        var outBoundMessage = new JsonMessage(FSharpOption<Guid>.Some(jobId), DefaultJsonMessage.MessageID, DefaultJsonMessage.Command, DefaultJsonMessage.CorrelationID, DefaultJsonMessage.Message, DefaultJsonMessage.Duration, DefaultJsonMessage.Script, DefaultJsonMessage.Scripts, DefaultJsonMessage.DiagCategories, DefaultJsonMessage.TestsCompleted, DefaultJsonMessage.TestsRunning, DefaultJsonMessage.TestsQueued, DefaultJsonMessage.FullResultsLocation, DefaultJsonMessage.FilteredResultsLocation, DefaultJsonMessage.Devices, DefaultJsonMessage.Notifications, DefaultJsonMessage.StepInformation, DefaultJsonMessage.TestLog, DefaultJsonMessage.SystemScans, DefaultJsonMessage.SystemEvents, DefaultJsonMessage.SystemChanges, DefaultJsonMessage.NotificationId, DefaultJsonMessage.Result, DefaultJsonMessage.DateTime, DefaultJsonMessage.JobStatus, DefaultJsonMessage.Extension4, DefaultJsonMessage.BSODs);
-        IJsonDocument transformedMessage = transformJsonMessage(outBoundMessage);
-
-        IJsonDocument messageHeader = JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MessageID","SystemHistory"), new Tuple<string, object>("Command","AppCrashDetails"), new Tuple<string, object>("ErrorDetails",null), new Tuple<string, object>("Status",null), new Tuple<string, object>("Progress",null), new Tuple<string, object>("Message",FSharpOption<IJsonDocument>.Some(transformedMessage))}, "");
-        IJsonDocument[] messageDetails = new IJsonDocument[]{};
-
-        return JsonRuntime.CreateRecord(new Tuple<string, object>[]{new Tuple<string, object>("MetaData",metaData), new Tuple<string, object>("MessageHeader",messageHeader), new Tuple<string, object>("MessageDetails",messageDetails)}, "");
+        return createEmptyHistoryMessage(AppCrashCommand, jobId);
     }
     /// <summary>
     /// Follows the same steps as getHardwareScansAsync, but reads system events and builds the app
